A contractor factor row carries its own date plus the start and end dates of a clearing period and a contract period, but nothing on the object says whether the factor date falls inside either one. Each consumer has to compare the nullable numbers itself, and a missing end date then easily passes for "outside the period". Let a loaded row answer the question for both periods, with the end dates included, and with a distinct "unknown" answer when a missing date leaves it undecided. The serialized contract and the column mapping must stay as they are.

The header comment sums up the class: most dates arrive twice, as an NVarChar(20) string and as an int whose name ends in Original, and the class keeps both without converting between them. It stores the dates and leaves every comparison to whoever reads the row. For a clearing or contract period that means picking up three numbers, two of which can be null, and getting the null handling right every time.

The null handling is where this goes wrong quietly. In C#, an ordered comparison between an int and a null Nullable<int> is simply false. Take a factor date of 150, a period start of 100 and no period end. The obvious expression, date at or after the start and date at or before the end, gives false, the same answer as for a factor that really lies outside. The present members offer nothing better: the row holds 150, 100 and null, and the reader draws the conclusion. With the new members that row answers null, meaning the data does not settle the question.

I want three outcomes, so the result is a Nullable<bool>. A date before a known start or after a known end is outside, whatever the other bound is. With both bounds present and neither violated, it is inside. Otherwise a bound is missing and the answer is null. For example, a factor date of 90 with a start of 100 and no end gives false, because no end date could bring it back in. I considered treating a missing bound as open-ended, but that would decide on a business meaning that nothing here states; a caller who wants that reading can still turn null into true.

The comparison uses the Original ints and not the strings. The strings are display text in a format this class does not define, and parsing them would go against the header's remark about not converting. Using the ints assumes that a later date always has a larger number and that the factor, clearing and contract numbers share one encoding. That is probably so, given the common naming, but it should be checked against the view before anyone relies on the answers.

I prefer methods to read-only properties. The class is a WCF data contract, and members such as ClearingDate and ProductBuyer are opted in one by one with DataMemberAttribute, so an unmarked property would stay off the wire there too. A public property could still be picked up by data binding or by a reflection-based serializer that ignores those attributes, and a result nobody asked for might then turn up in a grid or a payload. A method avoids that and needs no column in the view.

The cost is that LINQ to SQL has no translation for such a method. The data context exposes these rows as a Table<View_ContractorFactor> obtained through GetTable, and a Where clause on that table that calls the new method would fail when the query is translated. It has to be called on rows already loaded. The summary of each method should say so, since this is the mistake a caller is most likely to make.

Both periods need the same rule, so it belongs in one private static helper that takes the date and the two bounds, with a thin public method for each period. The methods fit beside the date members they read, and the helper goes at the end of the class. No existing member changes, the Order numbers are untouched, and existing readers of the table keep getting the same objects. The header gains a sentence, because the class now does a little more than hold values.

A test can build rows through the parameterless constructor and the setters, without a database. It should pin down a date equal to the start and one equal to the end as true, one step outside either end as false, both bounds missing as null, and a single missing bound in its two forms: undecided, and already ruled out by the other bound. A period whose start lies after its end contains no date, so it should give false. The clearing and contract methods should also be tested with different periods on one row, so that a mix-up of fields shows.

@@ -5,7 +5,8 @@
  * property setters serve serializers and other callers. Most dates arrive twice, as a NVarChar(20)
  * string and as an int whose name ends in Original, and the class keeps both without converting
  * between them. With no primary key column declared, a DataContext can only read these objects,
- * never insert, update or delete them.
+ * never insert, update or delete them. Two methods go beyond the stored values: they compare the
+ * Original ints to tell whether the factor date lies in the clearing or the contract period.
  */
 #pragma warning disable 1591
 
@@ -482,6 +483,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the factor date lies in the clearing period, both end dates included; null
+		/// means that a missing end date leaves the question open. LINQ to SQL cannot translate this
+		/// method, so call it on loaded rows and not in a query filter.
+		/// </summary>
+		public System.Nullable<bool> IsFactorDateInClearingPeriod()
+		{
+			return IsInPeriod(this._FactorDateOriginal, this._ClearingFromDateOriginal, this._ClearingToDateOriginal);
+		}
+		
+		/// <summary>
 		/// ClearingDate is separate from the clearing from and to range and can be null on its own.
 		/// </summary>
 		[global::System.Runtime.Serialization.DataMemberAttribute(Order=21)]
@@ -591,6 +602,16 @@
 		}
 		
 		/// <summary>
+		/// Tells whether the factor date lies in the contract period, both end dates included; null
+		/// means that a missing end date leaves the question open. LINQ to SQL cannot translate this
+		/// method, so call it on loaded rows and not in a query filter.
+		/// </summary>
+		public System.Nullable<bool> IsFactorDateInContractPeriod()
+		{
+			return IsInPeriod(this._FactorDateOriginal, this._ContractFromDateOriginal, this._ContractToDateOriginal);
+		}
+		
+		/// <summary>
 		/// ProductBuyer, CarPlate and CarModel are all nullable, so rows without buyer or vehicle
 		/// details yield null strings.
 		/// </summary>
@@ -686,6 +707,24 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// One known bound is enough to rule a date out, but both are needed to confirm it. Assumes
+		/// that all three ints use the same encoding, in which a later date is a larger number.
+		/// </summary>
+		private static System.Nullable<bool> IsInPeriod(int date, System.Nullable<int> fromDate, System.Nullable<int> toDate)
+		{
+			// Comparing with a null bound yields false, so a missing bound never rules the date out.
+			if ((date < fromDate) || (date > toDate))
+			{
+				return false;
+			}
+			if (fromDate.HasValue && toDate.HasValue)
+			{
+				return true;
+			}
+			return null;
+		}
 	}
 }
 #pragma warning restore 1591
